The foreign registered letter settings view model repeats itself. The description and weight commands follow the same steps in two near-identical methods. Both commands are also rebuilt on every read and announced again whenever the settings are replaced, although they always work on the current settings anyway. Please remove this repetition so that the only visible differences between the two are the field and the attribute kind. Each view model should keep one command object per field, and replacing the settings should announce only the settings. What each command configures and stores must stay the same.

The class offers two commands, UstawieniaOpis and UstawieniaWaga, and each is backed by its own private method. Both methods do the same thing: read one field from Ustawienia, pass it to KonfiguracjaAtrybutowDokumentow with an attribute kind, and assign the result back to the same field. Only two facts differ, namely Opis with RodzajAtrybutu.Tekst and Waga with RodzajAtrybutu.LiczbaRzeczywista. Those facts are the part worth reading, and today they are spread over two methods and two property bodies that otherwise say the same thing twice.

The second piece of repetition is in how the commands are exposed. Both properties are expression-bodied, so every read constructs a new RelayCommand with the same always-true condition. The Ustawienia setter then raises OnPropertyChanged for both command names as well as for Ustawienia, so that bindings read the commands again. That looks necessary only if a command is tied to a particular settings object, and it is not. The private methods go through the Ustawienia property when they run, so a command obtained before a replacement already works on the new object.

A concrete case shows this. Suppose the view model holds settings A, a button has taken the command from UstawieniaOpis, and then Ustawienia is set to B, which is not equal to A. Under the present lines three notifications go out, for UstawieniaOpis, UstawieniaWaga and Ustawienia, and the binding fetches a fresh command that does exactly what the old one would have done. Under the new lines one notification goes out, for Ustawienia, and the command the button already holds configures B.Opis. Likewise, reading UstawieniaWaga twice gives two distinct objects today and the same object afterwards.

So I make both commands get-only properties, assigned in the constructor, and build them through one small helper, KomendaKonfiguracji. It takes an action on the settings object and wraps it in a RelayCommand that can always execute. The two constructor assignments then sit next to each other and differ only in the field and the RodzajAtrybutu value, with the existing remark about text versus real-number attributes directly above them. The setter drops the two command notifications, and its comment now says why announcing Ustawienia alone is enough.

I considered a helper that takes a getter, a setter and the attribute kind. It would have to spell out the type of Opis and Waga, or become generic over it, and nothing in these lines states that type. Passing one action on the whole settings object avoids the question: the compiler checks the same assignment it accepts now. Another option is to keep the expression-bodied properties and only inline the lambdas, but then the repeated construction and the redundant notifications would both survive.

The helper must look Ustawienia up inside the lambda given to RelayCommand, not when the command is created. If it captured the object at construction, a later replacement would leave the commands editing stale settings, and dropping the notifications would turn that into a real fault. There is a finer point about replacement while the configuration is open. In the present assignment C# evaluates the target Ustawienia before it makes the call, so the result lands on the object that was current when the command started. The lambda parameter gives the same outcome, because it is bound once at the start.

Order in the constructor matters slightly. I assign the commands before loading the settings, so that when the setter raises its notification both commands already exist. The null check on the store still comes first, so a null store fails as it does now. If the store ever returned null, executing a command would fail on the null settings, just as the present methods do; I leave that alone. The constructor parameters do not change either, and the document view model that creates this class passes the same four arguments as before.

What an outside observer could notice is limited to two things: the command properties return a stable instance, and PropertyChanged no longer fires for their names. The view probably just binds to them, which suits a stable instance well. It is still worth checking that nothing listens for those two names explicitly. RelayCommand should also keep an ordinary reference to the action it receives, which I expect but would confirm, because the action is now a lambda rather than a method of the view model.

A test should pin down the behaviour the simplification relies on. It should take UstawieniaOpis, replace Ustawienia, execute the command taken earlier, and check that the new object's Opis receives the configured value while the old object stays untouched. The same test for UstawieniaWaga should also check that the kind passed is LiczbaRzeczywista, since swapping the two kinds is the easiest slip here. A last check is that replacing the settings raises exactly one notification, for Ustawienia, and that assigning an equal value raises none.

@@ -1,7 +1,8 @@
 /*
- * Settings view model for the foreign registered letter. The constructor loads the settings from
- * their file through the injected file-settings store. Two commands open attribute configuration
- * for the description and weight fields and store the returned values back into the settings.
+ * Settings view model for the foreign registered letter. The constructor creates the commands and
+ * loads the settings from their file through the injected file-settings store. The two commands
+ * open attribute configuration for the description and weight fields and store the returned values
+ * back into the settings.
  * PrzedZapisem writes the settings back through the same store.
  */
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -33,6 +34,13 @@
             // A null store throws ArgumentNullException before any settings are loaded.
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
 
+            // Only the description accepts text attributes; the weight accepts real-number
+            // attributes, as the letter reads it in kilograms.
+            UstawieniaOpis = KomendaKonfiguracji(ustawienia =>
+                ustawienia.Opis = KonfiguracjaAtrybutowDokumentow(ustawienia.Opis, RodzajAtrybutu.Tekst));
+            UstawieniaWaga = KomendaKonfiguracji(ustawienia =>
+                ustawienia.Waga = KonfiguracjaAtrybutowDokumentow(ustawienia.Waga, RodzajAtrybutu.LiczbaRzeczywista));
+
             Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoZagranicznaPoleconaUstawienia>(SubiektGtDoZagranicznaPoleconaUstawienia.NAZWA_PLIKU);
         }
 
@@ -41,38 +49,33 @@
             get => _ustawienia;
             set
             {
-                // Assigning a value equal by object.Equals raises no notifications. A change
-                // notifies both command properties as well as Ustawienia, so bindings read the
-                // commands again.
+                // Assigning a value equal by object.Equals raises no notification. The commands
+                // look the settings up when they execute, so only Ustawienia is announced.
                 if (object.Equals(_ustawienia, value))
                     return;
 
                 _ustawienia = value;
-                OnPropertyChanged(nameof(UstawieniaOpis));
-                OnPropertyChanged(nameof(UstawieniaWaga));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
 
         /// <summary>
-        /// Each read builds a new RelayCommand that can always execute.
+        /// Opens attribute configuration for the description. Created once, in the constructor.
         /// </summary>
-        public ICommand UstawieniaOpis => new RelayCommand(CommandAction_NadajAtrybutyOpisu, () => true);
+        public ICommand UstawieniaOpis { get; }
 
-        public ICommand UstawieniaWaga => new RelayCommand(CommandAction_NadajAtrybutyWagi, () => true);
+        /// <summary>
+        /// Opens attribute configuration for the weight. Created once, in the constructor.
+        /// </summary>
+        public ICommand UstawieniaWaga { get; }
 
-        private void CommandAction_NadajAtrybutyOpisu()
+        /// <summary>
+        /// Builds a command that can always execute. It runs the given configuration on the
+        /// settings held at the moment of execution, not on those held when it was created.
+        /// </summary>
+        private ICommand KomendaKonfiguracji(Action<SubiektGtDoZagranicznaPoleconaUstawienia> konfiguracja)
         {
-            // Only the description accepts text attributes; the weight accepts real-number
-            // attributes, as the letter reads it in kilograms.
-            Ustawienia.Opis = KonfiguracjaAtrybutowDokumentow(Ustawienia.Opis, RodzajAtrybutu.Tekst);
-        }
-
-        private void CommandAction_NadajAtrybutyWagi()
-        {
-            // The current weight setting is passed in and replaced by whatever the configuration
-            // returns, restricted to real-number attributes.
-            Ustawienia.Waga = KonfiguracjaAtrybutowDokumentow(Ustawienia.Waga, RodzajAtrybutu.LiczbaRzeczywista);
+            return new RelayCommand(() => konfiguracja(Ustawienia), () => true);
         }
 
         public override bool PrzedZapisem()
